In the manual workflow layout the "Route to" list always opens on its placeholder, even when the host page already knows the likely recipient. Let a host suggest one through an optional `DefaultRouteToUserId`, so users skip a repeated pick. Hosts that set nothing see no change.

The routing list is filled, and then a placeholder with value "0" goes in at index 0. Nothing after that chooses an item, so the list goes into the cell with no recipient picked, and the comment beside it says the handlers treat index 0 as no selection. The host has no way to influence this. The control offers settings such as ButtonIdSuffix and AType, but nothing that says who the item should normally go to, so a user who always routes to the same person has to find that name every time.

I want the suggestion to come from the host as a plain user id, defaulting to NotAvailable like other unset ids here. Picking automatically, for instance whenever there is only one member, would change what existing pages do and could route an item to someone the user never looked at. The pages that use this control set ids such as ItemId and StageId on two instances, workflowRoute and workflowRoute1, so another id property fits the way they already work, and a page that ignores it keeps today's list.

The selection has to happen after the placeholder is inserted, because that insertion shifts every member by one. Take members with values "41" and "57". Today the list starts with nobody chosen, whatever the host knows. With a default of 57 the lookup gives index 2 and that item is selected. With a default of 99 the lookup finds nothing and returns -1, and with 0 it finds the placeholder at index 0. I only accept an index above 0, so both cases leave the list as it is now and a stale suggestion does no harm.

The id must be set before the child controls are built, which the property's summary should say. On a postback the default is applied again while the list is rebuilt, and the posted choice probably replaces it afterwards, since posted data normally loads later. That still has to be checked. A test should pin that a user who changes the suggested recipient gets their own choice, along with the matching, unknown and unset cases.

@@ -98,6 +98,18 @@
         /// </summary>
         public string ButtonIdSuffix = string.Empty;
         public event WorkflowRoutingEventHandler WorkflowRoutingEvent;
+        private int _defaultRouteToUserId = Utils.Constants.NotAvailable;
+
+        /// <summary>
+        /// Optional user id to preselect in the routing combobox of the manual-workflow layout. It
+        /// must be set before the child controls are created; an id that is not among the routing
+        /// members is ignored.
+        /// </summary>
+        public int DefaultRouteToUserId
+        {
+            get { return _defaultRouteToUserId; }
+            set { _defaultRouteToUserId = value; }
+        }
 
         public ApplicationType AType
         {
@@ -626,6 +638,14 @@
                     // The placeholder is inserted at index 0 with value "0" after binding; the
                     // handlers treat index 0 as no selection.
                     _ddlRoutingList.Items.Insert(0, new RadComboBoxItem(Utils.Constants.Select, "0"));
+                    // A default suggested by the host is preselected only when it matches a real
+                    // member, never the placeholder.
+                    if (_defaultRouteToUserId != Utils.Constants.NotAvailable)
+                    {
+                        int defaultIndex = _ddlRoutingList.FindItemIndexByValue(_defaultRouteToUserId.ToString());
+                        if (defaultIndex > 0)
+                            _ddlRoutingList.SelectedIndex = defaultIndex;
+                    }
 
                     secondtblCell.Controls.Add(_ddlRoutingList);
 
